When the component is re-attached to a different control through AntAttachedControl, the internal window is rebuilt, and every setting the host has configured quietly goes back to its default. That covers the left and right ant colours (including colours passed to the constructor), the AntsActive and AntsMarch flags for both buttons, and the Enabled switch. A component the host had disabled becomes active again after a re-attach. Re-attaching should keep these settings by default. There should also be a documented, designer-visible way to get the old reset-to-defaults behaviour. The current selection itself should not carry over.

Today the AntAttachedControl setter stores the new control and, outside design mode, calls _CommonDispose and then _Initialize_nativeWindow. The second call always uses _defaultLeftForeColor and _defaultLeftBackColor and then resets both right-button colours to their defaults. Every other public setting (AntsActive, Right_AntsActive, AntsMarch, Right_AntsMarch, Enabled and the four colours) is a thin pass-through to _nativeWindow. So whatever the host set lived only in the window that was just thrown away. The comment on AntsActive even admits this: values set there "last only until AntAttachedControl builds a new window".

That is a real trap for users of the component. The constructor LanvoMex(PictureBox, Color, Color) takes ant colours and promises that AntAttachedControl can be used to attach to a different control. A host that does exactly that loses the colours it passed in. Enabled is the more worrying case. A host that sets Enabled = false and later moves the component to another picture box gets a component that probably reacts to clicks again, because the new native window starts from its own initial state. The DefaultValue attribute on Enabled says true.

Here are two concrete cases. Suppose a host constructs with a picture box, Color.Green and Color.Black, then assigns a second picture box to AntAttachedControl. Under the present lines, AntForeColor afterwards returns _defaultLeftForeColor, which is probably red going by the DefaultValue attribute, and AntBackColor returns the default back colour. Under the new lines it returns Green and Black. Now suppose a host sets Enabled = false and Right_AntsActive = true and then re-attaches. Today both come back at the native window's defaults. After the change they read false and true.

I want the settings to survive the rebuild. The fix belongs in the setter, because that is the only place where a live component swaps one native window for another. Before _CommonDispose runs, I take a snapshot of the nine settings from the old window. After _Initialize_nativeWindow has built the new one, I apply that snapshot. The snapshot has to be taken first: _CommonDispose disposes the window and sets _nativeWindow to null, so afterwards there is nothing left to read.

The code suggests another approach: mirror every property in a private field on LanvoMex and push all of them into the window inside _Initialize_nativeWindow. I am not taking it. Every property would then need a second storage location that must stay in step with the native window, and the getters would have to decide which copy is the truth. The native window may also change some of these values itself, for example if it switches AntsActive off internally. A snapshot taken at the moment of the swap reads whatever the window really holds, which keeps the window as the single source of truth. For the same reason I do not pass the kept colours as constructor arguments. _Initialize_nativeWindow deliberately resets the right colours after construction, and its comment says the constructor arguments only reach the left ants. Applying the snapshot after initialisation handles both buttons the same way and leaves that fragile "don't mess with" path untouched.

The snapshot is a small private nested class with one field per setting, a static Capture that reads from a LanvoMex_NativeWindow, and an ApplyTo that writes back. It stays private because it is an implementation detail of the re-attach. ApplyTo writes the colours first, then the marching flags, then the per-button activity flags, and Enabled last. That way the new window is not switched on before its appearance is settled, which probably matters if the window starts drawing as soon as it becomes active.

The selection is deliberately excluded: SelectedPointTL, SelectedPointBR, SelectedRect and their right-button twins. Those values are in the old control's coordinate space and mean nothing on a different control. The new window should start with no selection, exactly as it does today. I say so in the nested class's summary so nobody later adds them "for completeness".

The option is a public bool property, KeepAntSettingsOnReattach. It defaults to true, backed by a private field initialised to true, with a matching DefaultValue attribute so the designer does not serialise it needlessly. A host that depends on a re-attach resetting everything can set it to false and get today's behaviour exactly, because the setter then skips the capture and the new window keeps the defaults that _Initialize_nativeWindow gives it. I place it with Enabled in the "LanvoMex Behavior" category, since it governs the component as a whole and not one button.

There are several edge cases. In design mode the setter only remembers the control and never rebuilds, so settings already persist there and the new branch is never reached. If the component has been disposed, _nativeWindow is null. The setter today still rebuilds a window in that state, so I guard the capture with a null check. That rebuild then starts from defaults as it always did, rather than failing with a null dereference. Setting AntAttachedControl to null rebuilds on _dummyControl; the settings are carried there too, and again when a real control is attached later.

The most common caller pattern is to create the component with the container, assign the picture box to AntAttachedControl, and only then set AntsActive and subscribe to events. For that pattern nothing changes: at the first attach every setting is still at its default, so the snapshot carries defaults into the new window. Event subscriptions are on LanvoMex itself, not on the native window, so they were never affected by a re-attach and still are not.

Some comments must be corrected. The AntsActive comment about values lasting only until a rebuild becomes false. It now has to say that the values are copied to the new window unless the option is off. The AntAttachedControl summary gains a remark on what carries over and what does not. The colour constructor's summary gains a sentence that its colours are kept across a later re-attach. The setter's existing comments about disposing the old window first remain accurate, and I add one line explaining why the snapshot is taken before that call.

Tests should pin down several things. Construct with Color.Green and another back colour, re-attach to a second picture box, and assert that AntForeColor and AntBackColor still return those colours. Set Right_AntBackColor to Color.Navy and Enabled to false, re-attach, and assert both are unchanged. Set KeepAntSettingsOnReattach to false, change a colour, re-attach, and assert the colour is back at its default. Make a selection, re-attach, and assert that SelectedRect is the really-empty rectangle, so the selection is not carried. Finally, check that the first attach after the container constructor still leaves every property at its documented default.

@@ -43,6 +43,11 @@
         /// </summary>
         private LanvoMex_NativeWindow _nativeWindow = null;
         private Control _AttachedControl = null;
+        /// <summary>
+        /// Backing field for KeepAntSettingsOnReattach.  When true, the AntAttachedControl setter carries the colors,
+        /// activity, marching and enabled state of the old native window over to the new one.
+        /// </summary>
+        private bool _keepAntSettingsOnReattach = true;
         #endregion
 
         #region CONSTRUCTORS
@@ -95,7 +100,8 @@
         /// <summary>
         /// Constructor -- creates a LanvoMex_NativeWindow that will attach to the designated control with the given "ant" colors. 
         /// Use the .AntAttachedControl property to attach the LanvoMex component to a different control.  Right button colors
-        /// are set to default.
+        /// are set to default.  The colors given here are kept when the component is later re-attached via .AntAttachedControl
+        /// (unless .KeepAntSettingsOnReattach is false).
         /// </summary>
         /// <remarks>Sets up initial or default (or system) values.</remarks>
         /// <param name="parentControl">The control to which the LanvoMex component is *initially* to be attached.</param>
@@ -297,6 +303,14 @@
         /// <summary>
         /// The control to which the LanvoMex component is to be attached.
         /// </summary>
+        /// <remarks>
+        /// Outside design mode, changing this property builds a new native window.  The ant colors, the AntsActive and
+        /// AntsMarch flags (both mouse buttons) and the Enabled state are carried over to it unless KeepAntSettingsOnReattach
+        /// is false; the current selection is not, since it belongs to the previous control's coordinate space.
+        /// </remarks>
+        /// <summary>
+        /// (See remarks.)
+        /// </summary>
         [Category("LanvoMex AttachedControl"),
         DefaultValue(typeof(System.Windows.Forms.Control), "null"),
         Description("The control to which the LanvoMex component is to be attached.")]
@@ -313,6 +327,10 @@
                 // subclassed.
                 if (!gblRunModeIs_DesignMode) // don't change when in design mode...
                 {
+                    // The settings have to be read before _CommonDispose, which disposes the old window and clears
+                    // _nativeWindow.  After a disposal there is no window to read from, and the new one keeps its defaults.
+                    _AntSettings keptSettings = null;
+                    if (_keepAntSettingsOnReattach && _nativeWindow != null) keptSettings = _AntSettings.Capture(_nativeWindow);
                     // The old native window must be unhooked and disposed before a new one is
                     // built. Otherwise both windows would stay subscribed, and every click or
                     // selection would be raised twice.
@@ -320,6 +338,9 @@
                     // Begin cut n' paste from Sub New constructors... code considered "fragile, don't mess with"...
                     if (_AttachedControl == null) _Initialize_nativeWindow(_dummyControl, LanvoMex_NativeWindow._defaultLeftForeColor, LanvoMex_NativeWindow._defaultLeftBackColor);
                     else _Initialize_nativeWindow(_AttachedControl, LanvoMex_NativeWindow._defaultLeftForeColor, LanvoMex_NativeWindow._defaultLeftBackColor);
+                    // The new window starts with default colors and the native window's own initial state; hand it
+                    // the settings of the window it replaces.
+                    if (keptSettings != null) keptSettings.ApplyTo(_nativeWindow);
                 }
             }
         }
@@ -333,8 +354,9 @@
         Description("Determines whether the LanvoMex component is presently active for the mouse left-button.  The applies to the 'RegionSelectEvent' and 'RegionDeselectEvent' events; the 'ClickEvent' event enabled whenever the .Enable property is true.")]
         public bool AntsActive
         {
-            // Properties read and write the current native window directly, so values set here
-            // last only until AntAttachedControl builds a new window.
+            // Properties read and write the current native window directly.  When AntAttachedControl
+            // builds a new window, the values are copied across to it unless KeepAntSettingsOnReattach
+            // is false, in which case they go back to their defaults.
             get { return _nativeWindow.AntsActive; }
             set { _nativeWindow.AntsActive = value; }
         }
@@ -433,6 +455,19 @@
         }
 
         /// <summary>
+        /// Determines whether the ant colors, the AntsActive and AntsMarch flags (for both mouse buttons) and the Enabled state
+        /// are kept when the component is re-attached via AntAttachedControl.  When false, a re-attach restores the defaults.
+        /// </summary>
+        [Category("LanvoMex Behavior"),
+        DefaultValue(typeof(bool), "true"),
+        Description("Determines whether the ant colors, the AntsActive and AntsMarch flags (for both mouse buttons) and the Enabled state are kept when the component is re-attached via AntAttachedControl.  When false, a re-attach restores the defaults.")]
+        public bool KeepAntSettingsOnReattach
+        {
+            get { return _keepAntSettingsOnReattach; }
+            set { _keepAntSettingsOnReattach = value; }
+        }
+
+        /// <summary>
         /// The top-left point selected with the LanvoMex component via the mouse left-button.
         /// </summary>
         [Category("LanvoMex Left-button Properties"),
@@ -488,6 +523,66 @@
         public Rectangle Right_SelectedRect
         {
             get { return _nativeWindow.Right_SelectedRect; }
+        }
+        #endregion
+
+        #region ANT SETTINGS CARRIED ACROSS A RE-ATTACH
+        /// <summary>
+        /// A snapshot of the user-adjustable settings of a LanvoMex_NativeWindow: the colors, the activity and marching flags
+        /// for both mouse buttons, and the Enabled state.  The AntAttachedControl setter takes one from the old native window
+        /// and applies it to the new one.  The selection (points and rectangles) is deliberately not part of it, because it is
+        /// expressed in the coordinate space of the previously attached control.
+        /// </summary>
+        private sealed class _AntSettings
+        {
+            private Color _antBackColor;
+            private Color _right_AntBackColor;
+            private Color _antForeColor;
+            private Color _right_AntForeColor;
+            private bool _antsMarch;
+            private bool _right_AntsMarch;
+            private bool _antsActive;
+            private bool _right_AntsActive;
+            private bool _enabled;
+
+            /// <summary>
+            /// Reads the current settings of a native window.
+            /// </summary>
+            /// <param name="nativeWindow">The native window about to be replaced.</param>
+            /// <returns>A snapshot of its settings.</returns>
+            internal static _AntSettings Capture(LanvoMex_NativeWindow nativeWindow)
+            {
+                _AntSettings settings = new _AntSettings();
+                settings._antBackColor = nativeWindow.AntBackColor;
+                settings._right_AntBackColor = nativeWindow.Right_AntBackColor;
+                settings._antForeColor = nativeWindow.AntForeColor;
+                settings._right_AntForeColor = nativeWindow.Right_AntForeColor;
+                settings._antsMarch = nativeWindow.AntsMarch;
+                settings._right_AntsMarch = nativeWindow.Right_AntsMarch;
+                settings._antsActive = nativeWindow.AntsActive;
+                settings._right_AntsActive = nativeWindow.Right_AntsActive;
+                settings._enabled = nativeWindow.Enabled;
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes the snapshot into a (freshly built) native window.
+            /// </summary>
+            /// <param name="nativeWindow">The native window that replaces the one the snapshot was taken from.</param>
+            internal void ApplyTo(LanvoMex_NativeWindow nativeWindow)
+            {
+                // Colors first, then animation, then the per-button activity flags, and the overall Enabled switch
+                // last, so the new window is not switched on before its appearance is settled.
+                nativeWindow.AntBackColor = _antBackColor;
+                nativeWindow.Right_AntBackColor = _right_AntBackColor;
+                nativeWindow.AntForeColor = _antForeColor;
+                nativeWindow.Right_AntForeColor = _right_AntForeColor;
+                nativeWindow.AntsMarch = _antsMarch;
+                nativeWindow.Right_AntsMarch = _right_AntsMarch;
+                nativeWindow.AntsActive = _antsActive;
+                nativeWindow.Right_AntsActive = _right_AntsActive;
+                nativeWindow.Enabled = _enabled;
+            }
         }
         #endregion
 
